When a measurement's charts are set up, the steps that reveal the pre-BER, post-BER and packet-error charts are written out again for every DVB standard and range. Each copy shows the panel, sets the axis, and sets the label and then the chart title. Changing how one of these charts appears means finding every copy, and a missed one leaves a label and title that disagree. Each of the three charts should be revealed in one place only. Every measurement must keep the panels, texts, axis ranges, row heights and HighestChartIndx it gets today.

The branches that pick charts for a measurement all do the same small job in longhand. To reveal a chart they set the panel's Visible to true, call the matching init method for the axis, put a resource text on the label and put the same resource text on Titles[0]. That is four statements per chart, and nothing but convention keeps them together.

Counting the copies shows how far this has spread. The pre-BER chart is revealed in eight branches: the sound-carrier case, Values[9], Values[2] or [5], the key-5 range, and Values[3], [6], [0] and [1]. The post-BER chart is revealed in five and the packet-error chart in six. That makes nineteen copies of one four-statement pattern, or seventy-six statements that say very little.

What really differs between the copies is small. For pre-BER it is only the text key: BER_Text in the first three branches and CBER_Text in the other five. For post-BER it is again only the key: VBER_Text for Values[4] or [7], [3] and [0], and LBER_Text for [6] and [1]. The packet-error chart has no variation at all, as it always uses PE_Text. In the long form that one meaningful difference is hard to spot, because the key appears twice among lines that otherwise match.

The weak point is the pairing of label and title. The key is typed once for the label and once for the title, so someone who changes LBER_Text in the Values[6] branch has to change it twice there, and then decide whether Values[1] needs it too. If one is missed, the panel shows one name and the chart itself another, and nothing would flag it. All copies agree at the moment, so this is a maintenance hazard and not a wrong display.

I want one method per chart that does the whole reveal: ltrShowPreBERDiagram and ltrShowPostBERDiagram, which take the measurement index and a text key, and ltrShowPEDiagram, which takes only the index. Each looks the text up once and assigns that one string to both the label and the title, so the two cannot drift apart. The branches then read as a list of which charts a standard gets and under which name.

The tempting shortcut is to put the panel and label work into the existing ltrInit methods. That would be wrong. The limits code of the recording view calls those same init methods with mainForm.recChartForm.chtLtrCFChart, a chart on another form, purely to get the axis range. If ltrInitPEDiagram also switched on a panel and relabelled chart 5, setting up that other chart would disturb the recording layout. The init methods therefore keep their signatures and their single concern, and the new methods sit on top of them.

A single generic method taking a panel, a label, a chart and a key is another option. It would still leave the caller passing three parallel array entries with the same index, and calling the right init method separately, because the pre-BER one needs measindex and the other two do not. Mixing charts4labels with charts5 in such a call would compile without complaint. Tying each method to its own set of arrays removes that mistake, at the cost of three bodies that look alike.

I also considered folding the Values[3], [6], [0] and [1] branches into one or two combined conditions, since they show the same three charts and differ only in the post-BER key. I prefer to leave the chain as it is. It is tested in order and the first match wins, and keeping one branch per standard means I need not argue about whether that order matters. With the reveal steps gone, each branch is short enough that the remaining repetition does no harm, and the comment on the Values[3] branch that compares the four stays true.

Row heights and HighestChartIndx stay in the branches. They belong to the combination of charts, not to any single chart. Values[2] or [5] collapses row 5 and records 4, Values[9] records 2, and the key-5 range records 4 although only the pre-BER chart is added there. Moving any of that into the reveal methods would need extra parameters or would change a result, so I leave those statements alone.

Take a measurement whose Mode equals the saved form of Values[1] and whose range lets it reach that branch. Today twelve statements run: charts 3, 4 and 5 become visible, their axes are set, and the label and title texts come from CBER_Text, LBER_Text and PE_Text, after which HighestChartIndx becomes 4. With the new methods the branch makes three calls, passing CBER_Text to the first and LBER_Text to the second, and ends with the same 4. The panels, texts and axes are identical; the only difference is that the resource manager is asked three times and not six.

The sound-carrier case is the one spot where the order of steps shifts. There the present code calls ltrInitPreBERDiagram before it makes the panel visible, while every other copy does it the other way round. The shared method shows the panel first, so this branch now follows the majority. The axis limits, the BER_Text label and title, and the HighestChartIndx of 2 come out the same. The init method works on the chart's axis and probably takes no notice of panel visibility, so I do not expect the swap to matter.

Two comments in the Values[4] or [7] branch explain why the post-BER and packet-error init calls take no measurement index. Once those calls leave the branch, the remarks would describe something no longer there. The point is still worth keeping, so it goes into the summaries of the two new methods, next to the calls it explains. The other branch comments speak of which charts are shown, which row is collapsed and what HighestChartIndx becomes, and all of that holds as before.

The new methods can be private, since only the setup code needs them, and nothing that other code calls changes its name or parameters. I place each one directly after the init method it relies on, so that the axis range and the reveal of a chart can be read together. No new import is needed, because they use only the arrays, the resource manager and the init methods already in play.

A test should walk through one measurement per branch and pin, for charts 3 to 5, the label text, the title text and the Y2 limits, together with HighestChartIndx and the collapsed rows. The most useful assertions are that label equals title, and that Values[6] and [1] give the LBER_Text string where Values[3] and [0] give the VBER_Text one. The packet-error axis should still run from 1 to 1000000. One caution applies to panel checks: a Windows Forms control reports Visible as false while its parent is not shown, so such a test needs a shown form or has to settle for the other properties.

@@ -132,10 +132,7 @@
                         if (mainForm.recordingHandler.RecDataContext.MeasurementParametersList[measindex].SoundCarrier.Equals(frmMain.m_ResourceManager.GetString(AmaSoundCarrierTV.Keys[2])))
                         {
                             //C/BER
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3panels[measindex].Visible = true;
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("BER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("BER_Text");
+                            ltrShowPreBERDiagram(measindex, "BER_Text");
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 2 + i;
                         }
                     }
@@ -171,29 +168,16 @@
                             chartspanels[measindex].RowStyles[4].Height = 0;
 
                             //PostBER
-                            charts4panels[measindex].Visible = true;
-                            // ltrInitPostBERDiagram takes no measindex, because its axis range
-                            // does not depend on the measurement.
-                            ltrInitPostBERDiagram(charts4[measindex]);
-                            charts4labels[measindex].Text = frmMain.m_ResourceManager.GetString("VBER_Text");
-                            charts4[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("VBER_Text");
+                            ltrShowPostBERDiagram(measindex, "VBER_Text");
 
                             //PE PacketError
-                            charts5panels[measindex].Visible = true;
-                            // ltrInitPEDiagram likewise sets a fixed range, whatever the
-                            // measurement.
-                            ltrInitPEDiagram(charts5[measindex]);
-                            charts5labels[measindex].Text = frmMain.m_ResourceManager.GetString("PE_Text");
-                            charts5[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("PE_Text");
+                            ltrShowPEDiagram(measindex);
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 4 + i;
                         }
                         else if (currentDVBVariant.Equals(AmaDVBStandard.SaveElement(AmaDVBStandard.Values[9])))
                         {
                             //PreBER
-                            charts3panels[measindex].Visible = true;
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("BER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("BER_Text");
+                            ltrShowPreBERDiagram(measindex, "BER_Text");
                             // For Values[9], only the pre-BER chart is added and row 5 is
                             // collapsed, giving HighestChartIndx 2.
                             chartspanels[measindex].RowStyles[5].Height = 0;
@@ -202,121 +186,76 @@
                         else if (currentDVBVariant.Equals(AmaDVBStandard.SaveElement(AmaDVBStandard.Values[2])) || currentDVBVariant.Equals(AmaDVBStandard.SaveElement(AmaDVBStandard.Values[5])))
                         {
                             //PreBER
-                            charts3panels[measindex].Visible = true;
                             // For Values[2] or [5], the pre-BER and packet-error charts are shown
                             // and row 5 is collapsed. Chart 4 stays hidden, and HighestChartIndx
                             // is set to 4.
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("BER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("BER_Text");
+                            ltrShowPreBERDiagram(measindex, "BER_Text");
 
                             //PE PacketError
                             chartspanels[measindex].RowStyles[5].Height = 0;
-                            charts5panels[measindex].Visible = true;
-                            ltrInitPEDiagram(charts5[measindex]);
-                            charts5labels[measindex].Text = frmMain.m_ResourceManager.GetString("PE_Text");
-                            charts5[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("PE_Text");
+                            ltrShowPEDiagram(measindex);
 
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 4 + i;
                         }
                         else if (RangeString.Equals(frmMain.m_ResourceManager.GetString(AmaRange.Keys[5])))
                         {
                             //PreBER
-                            charts3panels[measindex].Visible = true;
                             // With a key-5 range and no earlier standard match, only the pre-BER
                             // chart is added, labelled CBER_Text. HighestChartIndx is set to 4
                             // here.
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
+                            ltrShowPreBERDiagram(measindex, "CBER_Text");
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 4 + i;
                         }
                         else if (currentDVBVariant.Equals(AmaDVBStandard.SaveElement(AmaDVBStandard.Values[3])))
                         {
                             //PreBER
-                            charts3panels[measindex].Visible = true;
                             // Values[3] shows charts 3, 4 and 5 with CBER, VBER and PE labels. The
                             // Values[6], [0] and [1] branches below show the same three charts;
                             // the [6] and [1] branches label chart 4 with LBER_Text instead of
                             // VBER_Text.
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
+                            ltrShowPreBERDiagram(measindex, "CBER_Text");
 
                             //PostBER
-                            charts4panels[measindex].Visible = true;
-                            ltrInitPostBERDiagram(charts4[measindex]);
-                            charts4labels[measindex].Text = frmMain.m_ResourceManager.GetString("VBER_Text");
-                            charts4[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("VBER_Text");
+                            ltrShowPostBERDiagram(measindex, "VBER_Text");
 
                             //PE PacketError
-                            charts5panels[measindex].Visible = true;
-                            ltrInitPEDiagram(charts5[measindex]);
-                            charts5labels[measindex].Text = frmMain.m_ResourceManager.GetString("PE_Text");
-                            charts5[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("PE_Text");
+                            ltrShowPEDiagram(measindex);
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 4 + i;
                         }
                         else if (currentDVBVariant.Equals(AmaDVBStandard.SaveElement(AmaDVBStandard.Values[6])))
                         {
                             //PreBER
-                            charts3panels[measindex].Visible = true;
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
+                            ltrShowPreBERDiagram(measindex, "CBER_Text");
 
                             //PostBER
-                            charts4panels[measindex].Visible = true;
-                            ltrInitPostBERDiagram(charts4[measindex]);
-                            charts4labels[measindex].Text = frmMain.m_ResourceManager.GetString("LBER_Text");
-                            charts4[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("LBER_Text");
+                            ltrShowPostBERDiagram(measindex, "LBER_Text");
 
                             //PE PacketError
-                            charts5panels[measindex].Visible = true;
-                            ltrInitPEDiagram(charts5[measindex]);
-                            charts5labels[measindex].Text = frmMain.m_ResourceManager.GetString("PE_Text");
-                            charts5[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("PE_Text");
+                            ltrShowPEDiagram(measindex);
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 4 + i;
                         }
                         else if (currentDVBVariant.Equals(AmaDVBStandard.SaveElement(AmaDVBStandard.Values[0])))
                         {
                             //PreBER
-                            charts3panels[measindex].Visible = true;
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
+                            ltrShowPreBERDiagram(measindex, "CBER_Text");
 
                             //PostBER
-                            charts4panels[measindex].Visible = true;
-                            ltrInitPostBERDiagram(charts4[measindex]);
-                            charts4labels[measindex].Text = frmMain.m_ResourceManager.GetString("VBER_Text");
-                            charts4[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("VBER_Text");
+                            ltrShowPostBERDiagram(measindex, "VBER_Text");
 
                             //PE PacketError
-                            charts5panels[measindex].Visible = true;
-                            ltrInitPEDiagram(charts5[measindex]);
-                            charts5labels[measindex].Text = frmMain.m_ResourceManager.GetString("PE_Text");
-                            charts5[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("PE_Text");
+                            ltrShowPEDiagram(measindex);
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 4 + i;
                         }
                         else if (currentDVBVariant.Equals(AmaDVBStandard.SaveElement(AmaDVBStandard.Values[1])))
                         {
                             //PreBER
-                            charts3panels[measindex].Visible = true;
-                            ltrInitPreBERDiagram(charts3[measindex], measindex);
-                            charts3labels[measindex].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
-                            charts3[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("CBER_Text");
+                            ltrShowPreBERDiagram(measindex, "CBER_Text");
 
                             //PostBER
-                            charts4panels[measindex].Visible = true;
-                            ltrInitPostBERDiagram(charts4[measindex]);
-                            charts4labels[measindex].Text = frmMain.m_ResourceManager.GetString("LBER_Text");
-                            charts4[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("LBER_Text");
+                            ltrShowPostBERDiagram(measindex, "LBER_Text");
 
                             //PE PacketError
-                            charts5panels[measindex].Visible = true;
-                            ltrInitPEDiagram(charts5[measindex]);
-                            charts5labels[measindex].Text = frmMain.m_ResourceManager.GetString("PE_Text");
-                            charts5[measindex].Titles[0].Text = frmMain.m_ResourceManager.GetString("PE_Text");
+                            ltrShowPEDiagram(measindex);
                             mainForm.recordingHandler.GetMeasDataContext(measindex).HighestChartIndx = 4 + i;
                         }
                     }
@@ -454,6 +393,20 @@
                 chartPreBER.ChartAreas[0].AxisY2.Maximum = 0.01;
         }
 
+        /// <summary>
+        /// Reveals chart 3 as the pre-BER chart: shows its panel, sets its axis and gives label and
+        /// chart title the same resource text, looked up under textKey.
+        /// </summary>
+        private void ltrShowPreBERDiagram(int measindex, string textKey)
+        {
+            string text = frmMain.m_ResourceManager.GetString(textKey);
+
+            charts3panels[measindex].Visible = true;
+            ltrInitPreBERDiagram(charts3[measindex], measindex);
+            charts3labels[measindex].Text = text;
+            charts3[measindex].Titles[0].Text = text;
+        }
+
         internal void ltrInitPostBERDiagram(Chart chartPostBER)
         {
             // Post-BER uses the fixed floor 1e-8, written as a float literal. The chain below
@@ -473,12 +426,40 @@
         }
 
         /// <summary>
+        /// Reveals chart 4 as the post-BER chart, with the resource text under textKey as label and
+        /// chart title. The axis range is the same for every measurement, so its init takes no index.
+        /// </summary>
+        private void ltrShowPostBERDiagram(int measindex, string textKey)
+        {
+            string text = frmMain.m_ResourceManager.GetString(textKey);
+
+            charts4panels[measindex].Visible = true;
+            ltrInitPostBERDiagram(charts4[measindex]);
+            charts4labels[measindex].Text = text;
+            charts4[measindex].Titles[0].Text = text;
+        }
+
+        /// <summary>
         /// The packet-error axis spans 1 to 1e6 for every measurement.
         /// </summary>
         internal void ltrInitPEDiagram(Chart chartPE)
         {
             chartPE.ChartAreas[0].AxisY2.Minimum = 1;
             chartPE.ChartAreas[0].AxisY2.Maximum = 1000000; //1e6
+        }
+
+        /// <summary>
+        /// Reveals chart 5 as the packet-error chart. Label and chart title are always PE_Text, and
+        /// the axis range is fixed, so its init takes no index.
+        /// </summary>
+        private void ltrShowPEDiagram(int measindex)
+        {
+            string text = frmMain.m_ResourceManager.GetString("PE_Text");
+
+            charts5panels[measindex].Visible = true;
+            ltrInitPEDiagram(charts5[measindex]);
+            charts5labels[measindex].Text = text;
+            charts5[measindex].Titles[0].Text = text;
         }
 
         #endregion
